The updater's daily scheduled task has no chosen run time. The trigger's start boundary is left at its default, so the daily run happens at whatever moment the task was created, which may be the middle of a working day. Once the task exists, the create call does nothing, so a caller has no supported way to move the run. Setup code should be able to ask for a specific local time of day for the daily run. Optionally, it should be able to re-register an existing task with that time, keeping the task's enabled or disabled state. Today's no-argument call must behave exactly as it does now.

Today CreateScheduledTaskForUpdater looks the task up by its fixed name. If nothing is found, it builds a definition with battery, idle and execution-limit settings and adds a DailyTrigger with DaysInterval set to 1. It adds an ExecAction that runs the calling assembly with "all" and registers the definition in the root folder. The comment above the trigger is frank about the gap: it says the daily time is unknown. Nothing sets StartBoundary, so the trigger keeps the library's default. That is probably the moment the trigger object was constructed, which means the time of day at which the installer or setup step happened to run.

The second half of the gap is in the doc comment: the method does nothing if the task exists. That is a sensible default, because repeated setup runs must not clobber a task an administrator has adjusted. However, it leaves the run time effectively frozen. A caller that wants a different time would have to call DeleteScheduledTaskForUpdater and then create again. That pair of calls also throws away the disabled state that DisableScheduledTaskForUpdater may have set.

I want an overload, CreateScheduledTaskForUpdater(TimeSpan timeOfDay, bool replaceExisting), that sets the daily start to a local time of day. With replaceExisting set, it also re-registers an existing task. The parameterless method stays and keeps its exact behaviour: no start boundary and no replacement.

I considered a separate method that only moves an existing task's trigger by editing its definition and calling RegisterChanges. That would need its own lookup by the task name and its own trigger-walking logic. Routing everything through the one registration path is simpler. The existing RegisterTaskDefinition call already registers under the fixed name, and that overload probably creates or updates, so a second registration replaces the old definition instead of failing. The one condition that decides whether anything happens becomes "task is absent, or the caller asked to replace it". Both public overloads then share a private RegisterUpdaterTask(executablePath, timeOfDay, replaceExisting) carrying the old body.

Moving the body into a private method has a trap: Assembly.GetCallingAssembly. If the private method asked for the calling assembly, it would get this utility assembly itself, and the scheduled action would point at the wrong file. So each public overload captures Assembly.GetCallingAssembly().Location and passes it down as executablePath. The old local variable goes away, and its comment is reworded to say where the path comes from. Because the result of GetCallingAssembly depends on the stack frame, I mark both public overloads with MethodImpl(MethodImplOptions.NoInlining). Otherwise the JIT could inline them into the caller and change which assembly is reported. That needs a using for System.Runtime.CompilerServices.

Choosing the start boundary needs care. Setting StartBoundary to DateTime.Today plus the time of day is not enough on its own. If that moment has already passed, the boundary lies in the past. On a version 1.2 scheduler the definition sets StartWhenAvailable, so a past boundary would probably count as a missed start and fire the full update right after registration, which is exactly what a chosen quiet hour is meant to avoid. A helper, NextOccurrence, therefore takes today's date at that time and moves it one day on when it is not later than now.

Take 03:00 requested at 14:00. Under the present lines the boundary is about 14:00 today, and the task runs around 14:00 every day. Under the new lines, today at 03:00 is not later than now, so the boundary becomes tomorrow at 03:00 and the daily runs happen at 03:00. Now take 23:30 requested at 14:00: today at 23:30 is still ahead, so the first run is tonight. The date part does not matter much for a daily trigger with an interval of 1, but it decides whether there is a spurious immediate run.

The time of day has to be a real time of day. A negative TimeSpan, or one of a full day or more, would silently shift the date or produce nonsense. ValidateTimeOfDay throws ArgumentOutOfRangeException naming timeOfDay for anything below zero or at or above one day. It runs in the public overload before anything is looked up, so an invalid value never touches the scheduler. TimeSpan.FromDays(1) itself is rejected, and 23:59:59 is accepted.

Replacement raises the enabled-state question. A freshly built definition is enabled by default. Re-registering a task that DisableScheduledTaskForUpdater had turned off would quietly turn it back on, which is a user-visible regression hidden inside a time change. When task is not null, which only happens on the replace path, I copy task.Enabled into tasksDefinition.Settings.Enabled before registering. Enable and Disable already write Enabled on the object GetTask returns, so reading it the same way is consistent with the rest of the class.

The parameterless overload needs its doc comment split. Its promise that an existing task's settings are never changed stays true for it. It also gains the note that the run time is the trigger default. The new overload's comment says plainly that it changes nothing for an existing task unless replaceExisting is true, and that replacing keeps the enabled state. The trigger comment loses "daily time unknown" and now describes both cases.

Some things deliberately stay as they are. The settings block, the version 1.2 branch and the ExecAction arguments are untouched, and so is the registration name. DeleteScheduledTaskForUpdater, Enable, Disable and the root-folder-only, case-insensitive GetTask do not change. A replaced task is rebuilt from the same settings as a new one, so any hand edits made in the Task Scheduler UI are lost on replace. That is why replacement is opt-in.

Tests should pin the following. The parameterless call on a clean machine registers a task whose daily trigger has the default boundary, and it does nothing when the task exists. The overload with 03:00 produces a boundary with TimeOfDay 03:00 that lies strictly in the future. The overload with replaceExisting false leaves an existing task's boundary alone. The overload with replaceExisting true moves the boundary and keeps a disabled task disabled. Negative values, TimeSpan.FromDays(1) and larger values throw ArgumentOutOfRangeException. The action's path is still the calling executable, not this library.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.Win32.TaskScheduler;
 
 namespace Utilities
@@ -12,11 +13,30 @@
     {
         /// <summary>
         /// Does nothing if the task exists, so an existing task's settings are never changed here.
+        /// The daily run time is left at the trigger's default start boundary.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CreateScheduledTaskForUpdater()
         {
+            RegisterUpdaterTask(Assembly.GetCallingAssembly().Location, null, false);
+        }
+
+        /// <summary>
+        /// Creates the task with its daily run at the given local time of day (measured from
+        /// midnight). An existing task is left unchanged unless replaceExisting is true, in which
+        /// case it is registered again with the new time and keeps its enabled state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CreateScheduledTaskForUpdater(TimeSpan timeOfDay, bool replaceExisting)
+        {
+            ValidateTimeOfDay(timeOfDay);
+            RegisterUpdaterTask(Assembly.GetCallingAssembly().Location, timeOfDay, replaceExisting);
+        }
+
+        private static void RegisterUpdaterTask(string executablePath, TimeSpan? timeOfDay, bool replaceExisting)
+        {
             var task = GetTask("ObsaDex Updater");
-            if (task == null)
+            if (task == null || replaceExisting)
             {
                 using (TaskService ts = new TaskService())
                 {
@@ -28,6 +48,11 @@
                     tasksDefinition.Settings.RunOnlyIfIdle = false;
                     tasksDefinition.Settings.StopIfGoingOnBatteries = false;
                     tasksDefinition.Settings.ExecutionTimeLimit = new TimeSpan(12, 0, 0); // If this task runs for more than 12 hours, go ahead and kill it
+                    // A replaced task keeps its enabled state, so a disabled updater stays disabled
+                    if (task != null)
+                    {
+                        tasksDefinition.Settings.Enabled = task.Enabled;
+                    }
                     // Without scheduler version 1.2, Compatibility and StartWhenAvailable keep
                     // their defaults.
                     if (isWin7)
@@ -36,17 +61,22 @@
                         tasksDefinition.Settings.StartWhenAvailable = true; // If the scheduled time has missed, go ahead and start the task when the machine is available
                     }
 
-                    // Daily trigger, trigger this task once per day (daily time unknown), starting today
+                    // Daily trigger, trigger this task once per day. Without a time of day the start
+                    // boundary keeps the trigger's default; otherwise the first run is the next
+                    // occurrence of that time
                     using (DailyTrigger dt = new DailyTrigger())
                     {
                         dt.DaysInterval = 1;
+                        if (timeOfDay.HasValue)
+                        {
+                            dt.StartBoundary = NextOccurrence(timeOfDay.Value);
+                        }
                         tasksDefinition.Triggers.Add(dt);
                     }
                     // You cannot run another program from the current native executable running within this scheduled tasks context
                     // Run the calling executable with "all" instead, this fires off the entire Updater as expected
-                    var executablePath = Assembly.GetCallingAssembly().Location;
-                    // The assembly that called this method supplies the executable path. Its
-                    // folder becomes the working directory.
+                    // The public overloads pass the location of the assembly that called them as the
+                    // executable path. Its folder becomes the working directory.
                     var workingDirectory = Path.GetDirectoryName(executablePath);
                     using (var et = new ExecAction(executablePath, "all", workingDirectory))
                     {
@@ -94,6 +124,28 @@
             }
         }
 
+        private static void ValidateTimeOfDay(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay", timeOfDay, "The time of day must be at least zero and less than one day.");
+            }
+        }
+
+        /// <summary>
+        /// Today at the given time of day, or tomorrow if that moment is not in the future, so a
+        /// new boundary never counts as an already missed start.
+        /// </summary>
+        private static DateTime NextOccurrence(TimeSpan timeOfDay)
+        {
+            var start = DateTime.Today.Add(timeOfDay);
+            if (start <= DateTime.Now)
+            {
+                start = start.AddDays(1);
+            }
+            return start;
+        }
+
         /// <summary>
         /// Case-insensitive name match, root folder only. Subfolders are not searched. Returns null
         /// when absent.
